The markers that suppress a member for one platform (Dart, Kotlin, Swift, TS, Uwp and Wpf) are bare flags. Someone who meets one on a member cannot tell why it is held back there, or whether the cause still applies, and no tool can list the causes. Let each of these six markers carry an optional short explanation, written at the use and readable from the attribute afterwards. It must stay separate from the marker's name. Existing uses without an explanation must compile and mean exactly what they do today.

The six suppress markers, for Dart, Kotlin, Swift, TS, Uwp and Wpf, each consist of one empty parameterless constructor. Placing one on a member records that the member is suppressed for that platform, and nothing more. That is enough for a translator, which probably only tests for the marker's presence, but it is thin for the person who has to maintain the member later.

Suppression is the kind of decision that needs a cause. A member may be held back because the platform lacks the concept, because a hand-written replacement exists, or because the support is simply not finished. These call for different treatment: the first is permanent, the last should be revisited. From `[KotlinSuppressWidgetMember]` alone I cannot tell which one applies, so the safe choice is always to leave it, and stale suppressions pile up.

A source comment next to the marker can say it, but a comment is not part of the attribute. Anything that reads the attributes, by reflection or from the syntax, has to guess which nearby comment belongs to which marker. When one member has two or three suppress markers with different causes, that guess gets worse. Putting the text inside the marker ties each cause to its platform.

The inherited `Name` is the one string a use can already reach, and I do not want to borrow it. The header says that a single name argument goes to `WidgetAttribute(string)` and is kept in `Name`, so a reader of these attributes is entitled to treat a non-null `Name` as an identifier. A sentence such as "No pointer events there." in `Name` would be a wrong name and not an explanation. The text needs its own property, which I call `Reason`.

I give each marker a second constructor taking the string, and a public settable `Reason`. The constructor assigns only `Reason` and does not forward to the base with an argument, so `Name` keeps the null that a parameterless base construction leaves. The setter also allows the named form, which reads well for anyone who prefers the word to stand at the use.

The positional form does have a trap. Elsewhere in the program a lone string in a marker is a name, as in `[TSWidgetMemberNameAttribute("ActualDataSource")]`. Somebody could therefore expect the string in a suppress marker to be a name too. I still want the short form, because a suppress marker has no use for a name and the explanation is its only natural argument, but the comments must say plainly where the string goes.

Giving the existing constructor an optional parameter would be shorter, and I reject it. It would replace the parameterless constructor by one with a string parameter, so assemblies built against the old signature would no longer find it, and code that looks for a constructor without parameters would fail. A bare use would also be recorded with an explicit null argument. Keeping the empty constructor untouched beside the new one avoids all of that.

A common base class for the six would save the repeated property. It would also put a new level between these markers and `WidgetAttribute`, and the translator may compare base types directly; that would have to be checked first. The header describes a flat arrangement in which every class but the last two derives from `WidgetAttribute`. A few repeated lines per class are a fair price for leaving that statement and the inheritance as they are.

Take `[DartSuppressWidgetMember]`. Under the present lines it runs the empty constructor and `Name` is null. Under the new lines it binds to the same empty constructor, `Name` is null, and the additional `Reason` is null as well. Bare markers in the program are written both with empty parentheses and without, and both spellings keep resolving to the parameterless constructor, so no use has to be touched.

Now take `[DartSuppressWidgetMember("No pointer events there.")]`. Today it does not compile, because no constructor accepts one argument. With the new constructor it yields `Reason` equal to "No pointer events there." and `Name` null. The named form `[TSSuppressWidgetMember(Reason = "Replaced by hand.")]` is also an error today, since there is no such property; afterwards the empty constructor runs and the setter then stores the text.

A few odd inputs are worth settling. Passing a literal null compiles without ambiguity, as there is only one constructor with a single parameter, and gives the same state as the bare form. An empty string is stored as it is. If a use gives both the positional string and the named one, the named value wins, because named arguments are applied after the constructor. None of these deserves a check in a class that only carries data.

The header also notes that repeated use is allowed. A member can therefore hold the same suppress marker twice with different texts, and each instance keeps its own `Reason`. A report over them should collect all instances and not assume a single one. Nothing here tries to merge them or forbid it, since that would alter the usage rules these classes take from their base.

The explanation is meant to have no influence on what is suppressed. Nothing in these classes acts on it, and a translator that tests for presence should carry on as before. If the translator inspects the argument list of every marker and takes a first string as a name regardless of type, it would misread the positional form, and that still has to be checked before the new form is put to use. The documentation has to follow as well: the header gains a sentence about this second kind of string, the Dart marker explains the rule in full, and the other five refer back to it.

A test can pin this down through reflection, with one small type per marker. For each of the six, the bare form should give null in both `Reason` and `Name`, the positional form should give the exact text in `Reason` and null in `Name`, and the named form should give the same result as the positional one. The check on `Name` matters most, because forwarding the string to the base by habit would compile and look right. A further case with the marker applied twice should return both texts.

@@ -2,7 +2,9 @@
  * Declares the code-generator markers as attribute classes without behaviour: constructors do
  * nothing but store their arguments (or, in one case, a fixed true) in public properties. A single
  * name argument is handed to WidgetAttribute(string), which keeps it in Name, while a
- * parameterless constructor leaves Name null. Every class but the last two derives from
+ * parameterless constructor leaves Name null. The platform markers ending in
+ * SuppressWidgetMember can take a single string too, but it is an explanation for the reader:
+ * it is kept in Reason and never in Name. Every class but the last two derives from
  * WidgetAttribute; those two derive from WidgetNamespaceAttribute. No class declares its own
  * AttributeUsage, so each takes its base's, allowing any target and repeated use, since
  * AttributeUsageAttribute is itself inherited. Inherited settings such as Markup, SkipClient or
@@ -71,6 +73,22 @@
 		public DartSuppressWidgetMemberAttribute()
 		{
 		}
+
+		/// <summary>
+		/// reason says why the member is suppressed for Dart. It is kept in Reason and not passed
+		/// to the base, so Name stays null here. It is meant for people and reports only and is
+		/// not supposed to change what is suppressed. The suppress markers for the other platforms
+		/// below (Kotlin, Swift, TS, Uwp, Wpf) are built the same way.
+		/// </summary>
+		public DartSuppressWidgetMemberAttribute(string reason)
+		{
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// Null when the use gives no reason, as in a bare [DartSuppressWidgetMember].
+		/// </summary>
+		public string Reason { get; set; }
 	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -214,6 +232,20 @@
 		public KotlinSuppressWidgetMemberAttribute()
 		{
 		}
+
+		/// <summary>
+		/// Says why the member is suppressed for Kotlin. As in DartSuppressWidgetMemberAttribute,
+		/// the text goes to Reason and Name stays null.
+		/// </summary>
+		public KotlinSuppressWidgetMemberAttribute(string reason)
+		{
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// Null when the use gives no reason.
+		/// </summary>
+		public string Reason { get; set; }
 	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -342,6 +374,20 @@
 		public SwiftSuppressWidgetMemberAttribute()
 		{
 		}
+
+		/// <summary>
+		/// Says why the member is suppressed for Swift. As in DartSuppressWidgetMemberAttribute,
+		/// the text goes to Reason and Name stays null.
+		/// </summary>
+		public SwiftSuppressWidgetMemberAttribute(string reason)
+		{
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// Null when the use gives no reason.
+		/// </summary>
+		public string Reason { get; set; }
 	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -411,6 +457,20 @@
 		public TSSuppressWidgetMemberAttribute()
 		{
 		}
+
+		/// <summary>
+		/// Says why the member is suppressed for TS. As in DartSuppressWidgetMemberAttribute, the
+		/// text goes to Reason and Name stays null.
+		/// </summary>
+		public TSSuppressWidgetMemberAttribute(string reason)
+		{
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// Null when the use gives no reason.
+		/// </summary>
+		public string Reason { get; set; }
 	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -498,6 +558,20 @@
 		public UwpSuppressWidgetMemberAttribute()
 		{
 		}
+
+		/// <summary>
+		/// Says why the member is suppressed for Uwp. As in DartSuppressWidgetMemberAttribute, the
+		/// text goes to Reason and Name stays null.
+		/// </summary>
+		public UwpSuppressWidgetMemberAttribute(string reason)
+		{
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// Null when the use gives no reason.
+		/// </summary>
+		public string Reason { get; set; }
 	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -675,6 +749,20 @@
 		public WpfSuppressWidgetMemberAttribute()
 		{
 		}
+
+		/// <summary>
+		/// Says why the member is suppressed for Wpf. As in DartSuppressWidgetMemberAttribute, the
+		/// text goes to Reason and Name stays null.
+		/// </summary>
+		public WpfSuppressWidgetMemberAttribute(string reason)
+		{
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// Null when the use gives no reason.
+		/// </summary>
+		public string Reason { get; set; }
 	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
